The Guerreiro fury ends without any notice. The player cannot tell how much time is left, so the speed and damage bonus can vanish in the middle of a fight. There is also no signal when the fury has actually run out.

I want a short on-screen warning a few seconds before the fury expires, and a message when it ends because its time ran out. Dying or swapping to another ring should still end the fury silently. Other code, such as the vignette or HUD, should also be able to ask how many seconds of fury remain.

Right now the fury is two static values. `Ligado` says whether it is active, and `Fim` is the scaled `Time.time` at which it should stop. `Usar` sets both. The `Player.Update` postfix checks every frame, for the local player only, whether the player is dead or `Time.time >= Berserk.Fim`, and calls `Encerrar` if so. `Encerrar` clears the flags and restores movement and the ring effect. At no point is the player told anything. Besides the vignette shown while it lasts, the only feedback is the sound and visual when the fury starts, and then the fury just stops. The player has no way to anticipate that.

I plan three additions inside `Berserk`. The first is a constant for how many seconds before the end the warning appears; three seconds is enough to react without being noisy. The second is a flag recording whether that warning has already been shown for the current fury. The third is a read-only `Restante` property that returns the seconds left, or zero when the fury is off. Other parts of the program already read `Berserk.Ligado` to pick a vignette or gate attack speed. A remaining-time value fits next to that, so they can use it later if they want.

The message goes through `Player.Message` with `MessageHud.MessageType.Center`. That is the game's normal way to put text in the middle of the screen, and it comes from the game assembly the file already depends on. I wrap it in a small `Avisar` helper with its own try/catch. A failure there goes through `Dizer` under its own key, "mensagem", so it is logged once and never breaks the per-frame patch. This matches how the health cost in `Usar` and the restore in `Encerrar` already handle their failures.

The timing logic belongs in the update postfix, because that is the one place that already polls the timer. I split the combined condition so death and expiry are handled separately. On death the fury still just ends, with no message; a "fury ended" message on top of the death screen would be noise. On expiry, `Encerrar` runs first and then the end message is shown. Otherwise, once `Restante` falls to `AvisoAntes` or below and the warning has not been shown yet, the flag is set and the warning is shown, including the rounded seconds left.

The expiry check becomes `restante <= 0f` instead of `Time.time >= Berserk.Fim`. `Restante` is `Mathf.Max(0f, Fim - Time.time)`, which is zero exactly when `Time.time` has reached `Fim`. So the moment the fury ends does not change. When the ring is swapped away, the plugin calls `Encerrar` directly, so that path stays silent. That is the behaviour I want, since the player chose to end it.

I considered putting the end message inside `Encerrar`. That function is shared by three paths: timeout, death, and swapping rings. Making it tell them apart would mean changing its signature, which callers use in its one-argument form. Keeping the message in the postfix leaves `Encerrar(Player)` exactly as it is. Its only new job is to reset the warning flag together with the other flags, before the restore, so the comment about flags being cleared first stays true.

`Usar` needs care with short durations. If `BerserkDuracao` is three seconds or less, the warning would fire on the very first frame, right on top of the start sound and effect. So `Usar` sets the flag to `BerserkDuracao.Value <= AvisoAntes`. A long fury then starts with the warning still pending, and a short one skips it and only shows the end message. Because `Usar` sets this flag every time it gets past the cooldown, using the ring again while the fury is still running gives a fresh warning for the new `Fim`.

Two examples show the difference. With a duration of 10 and `Usar` at `Time.time` 100, `Fim` is 110. Today nothing appears until the speed bonus silently goes away at 110. With the new behaviour, on the first frame where `Restante` is at most 3, say 107.2 with 2.8 left, the player sees "A furia esta acabando (3s)", since `ToString("0")` rounds 2.8 to 3. At 110 the fury ends and "A furia acabou" appears. With a duration of 2 starting at 100, the warning is already marked as shown at start, so the only message is "A furia acabou" at 102.

Nothing else changes. The damage-dealt and damage-received patches are untouched. `BonusDeDano` still returns the same values, so the existing `Regras` assertions hold. `Ligado` still ends up false after `Encerrar`, which the `Trabalhos` checks depend on. No config entries or stored data are involved; the warning lead time is a code constant, not a new setting.

A test should check that `Restante` is zero while `Ligado` is false, and equals `Fim - Time.time` while it is on. It should check that `Usar` with a duration above three leaves `Avisado` false and with a duration of three or less sets it true. It should check that `Encerrar` resets `Avisado` along with `Ligado` and `Fim`. If the harness can drive the update postfix, one more case should confirm the warning fires only once per fury.

@@ -23,6 +23,18 @@
         public static bool Ligado;
         public static float Fim;
 
+        /// <summary>Quantos segundos antes do fim o jogador recebe o aviso.</summary>
+        public const float AvisoAntes = 3f;
+
+        /// <summary>Se o aviso de "quase acabando" ja saiu nesta furia.</summary>
+        public static bool Avisado;
+
+        /// <summary>Segundos que faltam de furia; zero se estiver desligada.</summary>
+        public static float Restante
+        {
+            get { return Ligado ? Mathf.Max(0f, Fim - Time.time) : 0f; }
+        }
+
         static readonly HashSet<string> jaDisse = new HashSet<string>();
 
         /// <summary>Diz no log cada erro ou trecho pulado, uma vez so por tipo.</summary>
@@ -40,6 +52,23 @@
             else
             {
                 AnelMagoPlugin.Log.LogInfo("Guerreiro: " + texto);
+            }
+        }
+
+        /// <summary>Mensagem no centro da tela; se falhar, so vai pro log.</summary>
+        public static void Avisar(Player jogador, string texto)
+        {
+            if (jogador == null)
+            {
+                return;
+            }
+            try
+            {
+                jogador.Message(MessageHud.MessageType.Center, texto);
+            }
+            catch (System.Exception e)
+            {
+                Dizer("mensagem", "nao deu para mostrar a mensagem: " + e.Message, true);
             }
         }
 
@@ -54,6 +83,8 @@
             Ligado = true;
             // Uses scaled Time.time, unlike the swap wait, which uses real time.
             Fim = Time.time + AnelMagoPlugin.BerserkDuracao.Value;
+            // A fury shorter than the warning lead skips the warning and only gets the end message.
+            Avisado = AnelMagoPlugin.BerserkDuracao.Value <= AvisoAntes;
 
             // Clamped to 0..1. With health 80 and cost 0.25 the result is 60. The floor of 1 means
             // the cost alone never kills.
@@ -85,6 +116,7 @@
             // Flags are cleared before the restore, so a throw below still leaves the fury off.
             Ligado = false;
             Fim = 0f;
+            Avisado = false;
             try
             {
                 if (jogador != null)
@@ -112,7 +144,10 @@
         }
     }
 
-    /// <summary>Acabou o tempo ou morreu: volta ao normal sozinho.</summary>
+    /// <summary>
+    /// Acabou o tempo ou morreu: volta ao normal sozinho.
+    /// Avisa um pouco antes de acabar e quando acaba pelo tempo (morrendo, fica quieto).
+    /// </summary>
     [HarmonyPatch(typeof(Player), "Update")]
     public static class Player_Berserk_Patch
     {
@@ -122,9 +157,24 @@
             {
                 return;
             }
-            if (__instance.IsDead() || Time.time >= Berserk.Fim)
+            if (__instance.IsDead())
             {
                 Berserk.Encerrar(__instance);
+                return;
+            }
+
+            var restante = Berserk.Restante;
+            if (restante <= 0f)
+            {
+                Berserk.Encerrar(__instance);
+                Berserk.Avisar(__instance, "A furia acabou");
+                return;
+            }
+
+            if (!Berserk.Avisado && restante <= Berserk.AvisoAntes)
+            {
+                Berserk.Avisado = true;
+                Berserk.Avisar(__instance, "A furia esta acabando (" + restante.ToString("0") + "s)");
             }
         }
     }
